Several checks in the name and format tests bundle many inputs into one assertion or one loop. If one box id, map id, duration or clock value comes out wrong, the failure is a whole-sequence mismatch; if a lookup throws, the other inputs in that group are never tried. The Validate loop is worse: the first bad config that is accepted ends the test, and the configs after it are never checked. Each input in these groups should pass or fail on its own, with a report that names that input. Every current expectation must stay exactly as it is.

Today the first test mixes two different things. It calls GameNames.Learn to fill static state and then checks Item and Npc lookups that depend on it. After that it checks Box, Monster and Map in two array assertions, and those lookups have nothing to do with the learned names. The Learn call only feeds BALLS and NPC entries. The Box, Monster and Map calls are built eagerly into `new[] { ... }` arrays. If any single call throws, the array is never finished and none of the other five or three values is compared.

Duration and Clock have the same shape. A `long[]` is projected through `Select(CaptainPresentation.Duration)` and compared as a sequence. A wrong value gives a collection mismatch. A throwing value cuts off the items that follow it.

The weakest spot is CaptainConfig_Validate_RefusesOrderAndLimitsOutOfBounds. It runs `foreach (var config in bad) Assert.Throws<ArgumentException>(config.Validate)`. Say validation stopped refusing `BoostAmount = 4`, the fourth entry. The loop would fail there with "no exception was thrown", and the report would not say which of the six configs it was. The fifth and sixth configs would never run, so a second regression in `BoostUnitsPerTask` or `DailyBoostBudget` would stay hidden until the first one was fixed.

What I want is one test case per input for every group that does not depend on ordering or shared state, so that each row reports independently. xUnit theories do exactly this. InlineData can carry strings and numbers, so the Box, Monster, Map, Duration and Clock rows fit directly. The bad configs are objects, so they need MemberData.

For Box, Monster and Map I want one theory instead of three near-identical ones, because the point of those rows is to contrast the lookups. Box and Monster use different fallback words, and Map resolves 10 but not 11. The theory takes the lookup name, the id and the expected text, and switches on the name. An unrecognised lookup name throws ArgumentOutOfRangeException instead of silently defaulting to one lookup, so a typo in a row cannot pass by accident. The ten rows are exactly the ten values the arrays checked. Examples are "Box", 399 expecting "Öğe #399" and "Map", 10 expecting "Amiral Karasakal Limanı". The comments about fallback words and per-id fallback move into the theory body unchanged in substance.

I place this theory directly after the first test and before the labels test on purpose. The labels test has a comment saying Map(11) "above" builds a fallback string. With the Map rows sitting just above it, that comment stays true and needs no rewording. The first test keeps its Learn call and the Item and Npc assertions, because those really do depend on running in that order. Splitting them would make the rows depend on test execution order, which theories do not guarantee. Moving the Box and Map rows out of that test does not change what they see: the learned entries are BALLS and NPC only, so these lookups probably return the same text whether or not Learn has already run in the process.

For Duration and Clock I write two small theories with `long` parameters. The existing method-group conversion `Select(CaptainPresentation.Duration)` over `long[]` shows both methods take a `long` and return a string. The InlineData values get an `L` suffix, so xUnit passes boxed longs and does not have to convert ints. The rows are 90061, 65, 9 and 0 for Duration, expecting "25 sa 1 dk", "1 dk 5 sn", "9 sn" and "—". For Clock they are 3725, 65 and -1, expecting "1:02:05", "01:05" and "—". The explanatory comments about two units, unpadded hours and the dash move with them. The remaining Fact still builds `now` and checks Left and Remaining. It no longer formats anything, so I rename it to CaptainPresentation_CountsDownTimes. No other code refers to test method names.

For Validate I keep the passing case as its own Fact: an empty TaskOrder with DailyBoostLimit 0. A failure there means something different from a bad config being accepted, so it should not share a test with the refusals. The six bad configs go into a static TheoryData of a label string and a CaptainConfig. The config is not serializable, so xUnit probably will not pre-enumerate the rows in discovery. It still runs each row separately and reports each one with its arguments, and the label makes that report readable. The labels restate the rules the old comment listed: repeated task type, unknown type ARENA, health above 100 percent, boost amount of 4, zero units per task and negative daily budget.

I considered keeping `Assert.Throws<ArgumentException>(config.Validate)` in the theory body, but then the label parameter would go unused. That draws the analyzer's unused-parameter warning, and the label would not appear in the failure message. Instead I record the exception and assert that its exact type is ArgumentException, with the label in the message. This is as strict as `Assert.Throws<T>`, which also demands the exact type and rejects subclasses such as ArgumentOutOfRangeException. A plain `is ArgumentException` check would loosen that, so I avoid it. With the same example as before, an accepted `BoostAmount = 4` now fails only its own row, with "boost amount of 4: expected ArgumentException, got no exception". The other five rows still run and report.

I leave the Item and Npc arrays alone because of the Learn ordering. I also leave the captain naming and task naming assertions in their Facts. CaptainInfo is built with varying numbers of constructor arguments whose defaults I cannot restate faithfully in InlineData. The TaskName overload depends on the shared `tasks` list. Forcing those into theories would risk changing what is actually called.

The file header lists what the file covers. I extend it with one sentence saying that lookups and formats that do not depend on learned names run as one case per input. A reader then knows why some checks are theories and others stay grouped. Every expected string, every input and the exact exception type are kept, so nothing is dropped or loosened. Only how failures are isolated and reported changes.

@@ -3,7 +3,8 @@
  * fallback text appears when none matches. GameNames.Learn runs first and feeds static state, so
  * the later Item and Npc calls in the same test see the learned names. Further cases cover loot,
  * labels, fail reasons, ship stats, captain and task naming, price and time formatting, and the
- * bounds CaptainConfig.Validate refuses.
+ * bounds CaptainConfig.Validate refuses. Lookups and formats that do not depend on learned names
+ * run as one case per input, so a failure names the input and does not hide the ones after it.
  */
 using Wellatra.Core;
 
@@ -23,13 +24,32 @@
             new[] { GameNames.Item("BALLS", 1), GameNames.Item("TORPEDOES", 1), GameNames.Item("BALLS", 3), GameNames.Item("BALLS", 2), GameNames.Item("GEMS", 5), GameNames.Item("BONUSMAPS", 9) });
         Assert.Equal(["Canlı Gemi", "Korsan Brigantini", "Gözcü Gemisi", "NPC #120", "NPC #131"],
             new[] { GameNames.Npc(130), GameNames.Npc(101), GameNames.Npc(104), GameNames.Npc(120), GameNames.Npc(131) });
+    }
+
+    [Theory]
+    [InlineData("Box", 301, "Hazine Sandığı")]
+    [InlineData("Box", 303, "Gizemli Sandık")]
+    [InlineData("Box", 399, "Öğe #399")]
+    [InlineData("Monster", 501, "Deniz Yılanı")]
+    [InlineData("Monster", 502, "Kraken")]
+    [InlineData("Monster", 599, "Canavar #599")]
+    [InlineData("Map", 2, "Kuzey Denizi")]
+    [InlineData("Map", 10, "Amiral Karasakal Limanı")]
+    [InlineData("Map", 11, "Harita #11")]
+    [InlineData("Map", 99, "Harita #99")]
+    public void GameNames_BoxMonsterAndMap_ResolveOrFallBackPerKindAndId(string lookup, int id, string expected)
+    {
         // Box and Monster use different fallback words, so an unknown id's text depends on which
-        // lookup is called, not only on the number.
-        Assert.Equal(["Hazine Sandığı", "Gizemli Sandık", "Öğe #399", "Deniz Yılanı", "Kraken", "Canavar #599"],
-            new[] { GameNames.Box(301), GameNames.Box(303), GameNames.Box(399), GameNames.Monster(501), GameNames.Monster(502), GameNames.Monster(599) });
-        // Map 10 resolves while 11 falls back, so fallback is decided per id.
-        Assert.Equal(["Kuzey Denizi", "Amiral Karasakal Limanı", "Harita #11", "Harita #99"],
-            new[] { GameNames.Map(2), GameNames.Map(10), GameNames.Map(11), GameNames.Map(99) });
+        // lookup is called, not only on the number; Map 10 resolves while 11 falls back, so
+        // fallback is decided per id.
+        var actual = lookup switch
+        {
+            "Box" => GameNames.Box(id),
+            "Monster" => GameNames.Monster(id),
+            "Map" => GameNames.Map(id),
+            _ => throw new ArgumentOutOfRangeException(nameof(lookup)),
+        };
+        Assert.Equal(expected, actual);
     }
 
     [Fact]
@@ -79,16 +99,33 @@
         Assert.Equal("", CaptainPresentation.Prices(null!));
     }
 
+    [Theory]
+    [InlineData(90061L, "25 sa 1 dk")]
+    [InlineData(65L, "1 dk 5 sn")]
+    [InlineData(9L, "9 sn")]
+    [InlineData(0L, "—")]
+    public void CaptainPresentation_Duration_ShowsAtMostTwoUnits(long seconds, string expected)
+    {
+        // At most two units are shown: 90061 s is 25 h 1 min 1 s and prints as "25 sa 1 dk"; zero
+        // prints a dash.
+        Assert.Equal(expected, CaptainPresentation.Duration(seconds));
+    }
+
+    [Theory]
+    [InlineData(3725L, "1:02:05")]
+    [InlineData(65L, "01:05")]
+    [InlineData(-1L, "—")]
+    public void CaptainPresentation_Clock_ShowsHoursOnlyWhenNonzero(long seconds, string expected)
+    {
+        // Hours are unpadded and appear only when nonzero: 3725 s gives 1:02:05 and 65 s gives
+        // 01:05; a negative value prints a dash.
+        Assert.Equal(expected, CaptainPresentation.Clock(seconds));
+    }
+
     [Fact]
-    public void CaptainPresentation_FormatsAndCountsDownTimes()
+    public void CaptainPresentation_CountsDownTimes()
     {
         var now = new DateTimeOffset(2026, 12, 18, 12, 0, 0, TimeSpan.Zero);
-        // At most two units are shown: 90061 s is 25 h 1 min 1 s and prints as "25 sa 1 dk"; zero
-        // prints a dash.
-        Assert.Equal(["25 sa 1 dk", "1 dk 5 sn", "9 sn", "—"], new long[] { 90061, 65, 9, 0 }.Select(CaptainPresentation.Duration));
-        // Hours are unpadded and appear only when nonzero: 3725 s gives 1:02:05 and 65 s gives
-        // 01:05; a negative value prints a dash.
-        Assert.Equal(["1:02:05", "01:05", "—"], new long[] { 3725, 65, -1 }.Select(CaptainPresentation.Clock));
         // Starting 30.5 s ago leaves 89.5 of 120, returned as 90; a start of 0 returns the full
         // 120; starting 500 s ago clamps to 0.
         Assert.Equal((90, 120, 0), (CaptainPresentation.Left(120, now.ToUnixTimeMilliseconds() - 30500, now), CaptainPresentation.Left(120, 0, now), CaptainPresentation.Left(120, now.ToUnixTimeMilliseconds() - 500_000, now)));
@@ -102,14 +139,30 @@
     }
 
     [Fact]
-    public void CaptainConfig_Validate_RefusesOrderAndLimitsOutOfBounds()
+    public void CaptainConfig_Validate_AcceptsEmptyOrderAndZeroDailyLimit()
     {
         // An empty task order and a zero daily boost limit both pass.
         new CaptainConfig { TaskOrder = [], DailyBoostLimit = 0 }.Validate();
-        // Each config breaks one rule: a repeated task type, the unknown type ARENA, health above
-        // 100 percent, a boost amount of 4, zero units per task, and a negative daily budget.
-        CaptainConfig[] bad = [new() { TaskOrder = ["BONUSMAP", "MISSION", "BONUSMAP"] }, new() { TaskOrder = ["ARENA"] },
-            new() { MinHealthPercent = 101 }, new() { BoostAmount = 4 }, new() { BoostUnitsPerTask = 0 }, new() { DailyBoostBudget = -1 }];
-        foreach (var config in bad) Assert.Throws<ArgumentException>(config.Validate);
+    }
+
+    // Each config breaks one rule, named by its label, so a config that slips through is reported
+    // on its own and the configs after it are still tried.
+    public static TheoryData<string, CaptainConfig> BadConfigs => new()
+    {
+        { "repeated task type", new() { TaskOrder = ["BONUSMAP", "MISSION", "BONUSMAP"] } },
+        { "unknown task type ARENA", new() { TaskOrder = ["ARENA"] } },
+        { "health above 100 percent", new() { MinHealthPercent = 101 } },
+        { "boost amount of 4", new() { BoostAmount = 4 } },
+        { "zero units per task", new() { BoostUnitsPerTask = 0 } },
+        { "negative daily budget", new() { DailyBoostBudget = -1 } },
+    };
+
+    [Theory]
+    [MemberData(nameof(BadConfigs))]
+    public void CaptainConfig_Validate_RefusesOrderAndLimitsOutOfBounds(string rule, CaptainConfig config)
+    {
+        // The exact type is required, as Assert.Throws<ArgumentException> would require it.
+        var error = Record.Exception(config.Validate);
+        Assert.True(error?.GetType() == typeof(ArgumentException), $"{rule}: expected ArgumentException, got {error?.GetType().Name ?? "no exception"}");
     }
 }
